The age gate checks can pass without testing what they claim. When the gate's list does not offer the birth year a test asks for, or the list is disabled, the test carries on and taps Play with whatever is selected, so a "too young" step can succeed on the wrong year. Such a step should fail at once and name the missing year.

Some edge cases are also unchecked: one too-young answer followed by an old-enough one, a gated list of several countries, and a player whose country is not gated. Existing checks must all stay.

The weak spot is PlayWithYear. It builds the text of the wanted year from the server's clock, looks it up with FindIndex and writes the result straight into the dropdown's value. FindIndex answers -1 when nothing matches, and nothing looks at that answer before Play is tapped. The helper therefore treats a year the gate does not offer exactly like one it does.

An example shows why this matters. With a server year of 2024 and yearsAgo of 12, the wanted text is "2012". If the list holds it at index 12, value becomes 12 and Play judges 2012. If the list lacks it, value is assigned -1, which the dropdown probably clamps to its first entry or leaves unselected, and Play then judges something nobody asked for.

The old-enough steps would probably notice, because an arbitrary first entry is unlikely to pass the gate. The too-young steps are the dangerous ones: if the first entry is a recent year or a prompt, the gate refuses it just as it would refuse 2012, and the test goes green without ever having tried twelve years. The boundary between twelve and thirteen is the most valuable thing this test pins down, so a silent substitution there is the worst place for one.

There is a second blind spot in the same helper. Assigning value from code does not depend on whether the control is interactable, while a player cannot open a disabled list. A regression that disables the list after the first refusal could go unnoticed as long as Play still reacts. The helper should check that the list is usable before it picks anything.

I want both checks inside PlayWithYear and not at its call sites. Every age gate answer goes through it, so one guard covers them all, and the signature stays as it is. With the new lines the missing "2012" gives index -1, the assertion fails with a message naming 2012, and neither the selection nor the tap happens. When the year is present at index 12, the same value is assigned as today and Play is tapped as before.

I compute the wanted text once, before the search, instead of inside the predicate. That is needed for the failure message anyway, and it has the small benefit that the whole list is compared against one year even if the server clock rolls over while the search runs. I considered falling back to the nearest offered year, but that would only be a politer form of the same silent substitution.

With the helper honest, the next gap is in the cases themselves. The existing age gate test goes from twelve years to ten and into the lock, then passes a fresh gate with thirteen. The path between those is missing: one refused answer and then a good one on the same gate. That is the ordinary mistake of a player who picks the wrong year first, and the comment after the first refusal already says nothing is locked yet, so the gate should still let such a player through.

I cover it with a theory over two pairs, 12 then 13 and 10 then 30. The first pair sits right on the boundary and the second is well clear of it. All four ages are already used by the existing tests, so I am not assuming that the list reaches further than it has to today. After the young year the error flag must be set, the text must not be the lockout one, no lock may be stored and the lobby must not be reached; after the old one the lobby starts, the gate is gone and there is still no lock.

The other two cases concern who is gated at all. The server setting is an array of countries, yet the test only ever puts the single entry GB into it. An implementation that looked at just the first entry would pass. Running the pair FR and GB in both orders closes that, since the gate has to come up whichever position the player's country has.

The opposite edge is a list that holds only FR while the client address still resolves to GB. Here no gate may appear. Proving an absence needs care: right after the reset the old lobby may still be up, and a check made at that moment would pass for the wrong reason. So I let a second of frames go by first, then wait for the lobby, and only then look for the popup. Since a gate nobody answers holds the player outside the lobby, arriving there is itself most of the proof.

These tests all need the same server setup and cleanup that currently sits inline in one test. Copying it three times would invite a forgotten reset, and a leftover lock or gated country would spoil unrelated tests. I move the setup and the restoring into a small pair of helpers beside the age gate tests, with the same values as today, and keep the explicit try and finally in each test so that a failure still cleans up.

The new tests begin with a restart as a plain player, not just a wait for the lobby, so that they do not inherit a player from another test. I set the gate after that restart, because the restart probably waits for the lobby, which a gate would block. One thing still has to be checked when they run: that a passed gate is not remembered across players. The queue test already passes a gate with thirty years in the same class, which suggests it is not.

A few existing spots gain a check for the same purpose. After the first refusal the lobby must not be open, which separates "showed an error" from "showed an error and let the player in". After a pass, both in the queue test with thirty years and in the lock test with thirteen, no lock may be stored. In the second case that also shows that closing the locked gate does not write the lock back after the test has removed it. No present assertion is dropped or loosened.

The comment at the top of the file describes a single age gate test restoring settings in its finally block, which stops being accurate, so it has to speak of several tests and of the helpers that do the work. It should also say that PlayWithYear fails when the list cannot take the year, since whoever adds the next age needs to know that an unlisted one is an error and not a shortcut to a refusal.

@@ -4,8 +4,9 @@
  * after a start or restart with a server player set up by the test. Popups are awaited with
  * TheGame.ShownWithItsAnimation, closed with pointer clicks followed by TheGame.Closed, and the
  * server's received requests are checked afterwards. PlayWithYear drives the age gate's year
- * dropdown and Play button, and the age gate test changes the test server's settings and restores
- * them in a finally block.
+ * dropdown and Play button, and fails when the list cannot take the year. The age gate tests change
+ * the test server's settings with GateTheAgeIn and restore them with UngateTheAge in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,23 @@
 	{
 		private const int DAY = 86400;
 
-		/// <summary>Picks the year in the age gate's list (the dropdown's wired value change) and taps Play.</summary>
+		/// <summary>
+		/// Picks the year in the age gate's list (the dropdown's wired value change) and taps Play.
+		/// Fails before doing either when the list is disabled or does not offer the year.
+		/// </summary>
 		private static void PlayWithYear(AgeGatePopup gate, int yearsAgo)
 		{
+			TMP_Dropdown years = gate.transform.Find("Panel/Year").GetComponent<TMP_Dropdown>();
+			// Code can set the value of a disabled list, but a player could not pick from it.
+			Assert.True(years.interactable, "The age gate's year list is disabled.");
 			// Chooses the option whose text is the server's current year minus yearsAgo; with a
 			// server year of Y and 30 years ago, that is the option reading Y-30.
-			TMP_Dropdown years = gate.transform.Find("Panel/Year").GetComponent<TMP_Dropdown>();
-			years.value = years.options.FindIndex(o => o.text == (ServerTimeUtil.GetServerDateTime().Year - yearsAgo).ToString());
+			string year = (ServerTimeUtil.GetServerDateTime().Year - yearsAgo).ToString();
+			int index = years.options.FindIndex(o => o.text == year);
+			// Without this, a missing year would tap Play with some other selection, and a test
+			// of a too-young year could pass without having tried it.
+			Assert.True(index >= 0, "The age gate's year list does not offer " + year + ".");
+			years.value = index;
 			TheGame.PointerClick(gate, "Panel/Play");
 		}
 
@@ -71,6 +82,8 @@
 			// Thirty years ago is old enough, so Play passes the gate and closes it.
 			PlayWithYear(second, 30);
 			TheGame.Closed(second);
+			// Passing at the first answer stores no lock.
+			Assert.False(Settings.HasKey("ageGateLocked"));
 			RateUsPopup third = TheGame.ShownWithItsAnimation<RateUsPopup>();
 			TheGame.PointerClick(third, "Panel/Close");
 			TheGame.Closed(third);
@@ -317,15 +330,30 @@
 			Assert.Null(Object.FindObjectOfType<RateUsPopup>());
 		}
 
+		/// <summary>
+		/// Makes the server gate these countries, with the player at a client address in GB. The
+		/// test calls UngateTheAge in a finally block.
+		/// </summary>
+		private static void GateTheAgeIn(params string[] countries)
+		{
+			// The server gates the player's country, looked up from this client address.
+			Frames.Server.AgeGateCountries = countries;
+			Frames.Server.ClientIpAddress = "81.2.69.160";
+		}
+
+		/// <summary>Restores both settings and removes the lock so later tests start ungated.</summary>
+		private static void UngateTheAge()
+		{
+			Settings.DeleteKey("ageGateLocked");
+			Frames.Server.AgeGateCountries = new string[0];
+			Frames.Server.ClientIpAddress = "127.0.0.1";
+		}
+
 		[Fact]
 		public void AtTheAgeGateTwoYoungYearsLockItAndAnOldEnoughYearPasses()
 		{
 			TheGame.StartedInLobby();
-			// The server gates the player's country, looked up from this client address; the
-			// finally block restores both settings and removes the lock so later tests start
-			// ungated.
-			Frames.Server.AgeGateCountries = new[] { "GB" };
-			Frames.Server.ClientIpAddress = "81.2.69.160";
+			GateTheAgeIn("GB");
 			try
 			{
 				// A reset makes the game start again under these server settings, which brings up
@@ -338,6 +366,8 @@
 				Assert.True(gate.GetComponent<Animator>().GetBool("bShowText"));
 				Assert.Equal("You are not old enough to play MONOPOLY Slots.", message.text);
 				Assert.False(Settings.HasKey("ageGateLocked"));
+				// The refused answer does not let the player in either.
+				Assert.False(TheGame.InLobby);
 				// A second too-young year locks the gate.
 				PlayWithYear(gate, 10);
 				TheGame.Until(() => false, 1);
@@ -360,12 +390,86 @@
 				TheGame.StartedInLobby();
 				// The gate has been destroyed, which Unity's equality reports as null.
 				Assert.True(gate == null);
+				// Neither closing the locked gate nor passing the new one stores the lock again.
+				Assert.False(Settings.HasKey("ageGateLocked"));
 			}
 			finally
 			{
-				Settings.DeleteKey("ageGateLocked");
-				Frames.Server.AgeGateCountries = new string[0];
-				Frames.Server.ClientIpAddress = "127.0.0.1";
+				UngateTheAge();
+			}
+		}
+
+		[Theory]
+		[InlineData(12, 13)]
+		[InlineData(10, 30)]
+		public void AtTheAgeGateAnOldEnoughYearAfterOneYoungYearPassesAndLeavesNoLock(int youngYearsAgo, int oldYearsAgo)
+		{
+			TheGame.RestartAsPlainPlayer();
+			GateTheAgeIn("GB");
+			try
+			{
+				TheGame.RaiseReset();
+				AgeGatePopup gate = TheGame.ShownWithItsAnimation<AgeGatePopup>();
+				TextMeshProUGUI message = gate.transform.Find("Panel/Error").GetComponent<TextMeshProUGUI>();
+				// One wrong pick shows the error, but it is not the lockout and stores nothing.
+				PlayWithYear(gate, youngYearsAgo);
+				Assert.True(gate.GetComponent<Animator>().GetBool("bShowText"));
+				Assert.NotEqual("You have been locked out of the app, please try again later.", message.text);
+				Assert.False(Settings.HasKey("ageGateLocked"));
+				Assert.False(TheGame.InLobby);
+
+				// The same gate takes the corrected year and lets the player in.
+				PlayWithYear(gate, oldYearsAgo);
+				TheGame.StartedInLobby();
+				Assert.True(gate == null);
+				Assert.False(Settings.HasKey("ageGateLocked"));
+			}
+			finally
+			{
+				UngateTheAge();
+			}
+		}
+
+		[Theory]
+		[InlineData("GB", "FR")]
+		[InlineData("FR", "GB")]
+		public void ThePlayersCountryAnywhereAmongTheGatedOnesBringsUpTheAgeGate(string firstCountry, string secondCountry)
+		{
+			TheGame.RestartAsPlainPlayer();
+			GateTheAgeIn(firstCountry, secondCountry);
+			try
+			{
+				TheGame.RaiseReset();
+				AgeGatePopup gate = TheGame.ShownWithItsAnimation<AgeGatePopup>();
+				PlayWithYear(gate, 13);
+				TheGame.StartedInLobby();
+				Assert.True(gate == null);
+			}
+			finally
+			{
+				UngateTheAge();
+			}
+		}
+
+		[Fact]
+		public void APlayerOutsideTheGatedCountriesReachesTheLobbyWithoutTheAgeGate()
+		{
+			TheGame.RestartAsPlainPlayer();
+			GateTheAgeIn("FR");
+			try
+			{
+				TheGame.RaiseReset();
+				// A second of frames lets the reset take effect, so that the lobby awaited next
+				// is not the one from before it.
+				TheGame.Until(() => false, 1);
+				// Nothing answers a gate here, so one that came up would keep the lobby away.
+				TheGame.StartedInLobby();
+				Assert.Null(Object.FindObjectOfType<AgeGatePopup>());
+				Assert.False(Settings.HasKey("ageGateLocked"));
+			}
+			finally
+			{
+				UngateTheAge();
 			}
 		}
 	}
